The company settings record which weekdays are business days, but only as separate yes/no values. Nothing says whether a given day of the week is a business day, or which date work falls on when a date lands on a closed day, so each consumer has to work that out alone. The settings should answer both questions directly. The resolved date should be a plain calendar date, the same day if it is already open. A company with no business days at all must get a clear "none" answer. Existing implementers and callers must keep compiling unchanged.

The settings contract holds the business week as one boolean per weekday, starting with IsSundayBusinessDay and IsMondayBusinessDay. That suits storing and editing the week, but it is awkward to consume. Code usually starts from a DateTime, whose DayOfWeek is an enum value, and nothing here connects that value to the matching flag. Anyone who wants an answer has to write the mapping by hand, and a slip such as reading the Monday flag for Tuesday compiles without complaint.

The comment on the flags also points out a trap: any mix is allowed, including all seven false. A simple loop that steps forward until it meets an open day never finds one for such a company and runs on until the date overflows. I want that case settled once, next to the flags that make it possible, rather than left for each consumer to discover.

The obvious place for the new questions is the interface itself, but new abstract members would force every implementing class to change. Default interface bodies would avoid that, yet they depend on a recent language version and runtime, and I would have to check that the project has both. Splitting the flags into a smaller interface is neater on paper, but it breaks any class that implements them explicitly through this type. Extension methods in a static class beside the interface avoid all three problems. They need only the System import already present, and they work on any IIntCompanySettings. The import/export context returns that type from GetCompanySettings, and the BAS link container exposes it as CompanySettings, so holders of either can call the new methods directly, and their own declarations stay as they are.

The first method, IsBusinessDay, takes a DayOfWeek and returns the matching flag through a plain switch. I prefer the enum to a DateTime because the flags know only about weekdays; taking a full date would hint at holiday handling that does not exist. A value outside the enum, such as (DayOfWeek)7, throws ArgumentOutOfRangeException. Returning false there would pass a programming error off as a closed day.

The second method, GetBusinessDayOnOrAfter, checks the given date and the six that follow. Seven consecutive dates cover each weekday exactly once, so if none of them is open, none ever will be, and the method returns null. The nullable result fits a contract that already uses DateTime? for dates that may be missing. Handing back the original date instead would claim that a closed day is open, and throwing would punish a combination the flags explicitly permit. The time of day is dropped, since the answer is a date rather than a moment.

Take a company with Monday to Friday true and the weekend false, and the input 8 June 2024 at 15:30, a Saturday. Today the settings offer only the separate flags, and the caller must pick the Saturday one, see false and step forward itself. With the new method, Saturday and Sunday are rejected and the result is 10 June 2024 at midnight. Passing 10 June returns 10 June, because the search starts at the date itself. With all seven flags false, either input gives null.

One limit remains at the far end of the calendar: if the search has to step past DateTime.MaxValue, AddDays throws. I leave that alone, because no real company date gets near it and a special case would only blur the loop. The comments need to keep up as well. The file header should mention the calculations, the interface summary should say that implementers do not supply them, and the note on the flags should point to them and state what an all-closed week yields.

Tests should set one flag at a time and check that IsBusinessDay is true for that weekday only, which catches any crossed mapping. For the date search, they should pin down an open day returning itself without its time, a Saturday moving to Monday, a week with a single open day reached from the day after it, which needs the full six steps, and the all-false week returning null.

@@ -1,7 +1,8 @@
 /*
  * Declares company settings that extend ICompanySettings and are also an aggregate root. They add
  * values for document numbering, purge and backup dates, default accounts, payment methods and
- * layouts, per-weekday business-day flags, and bank feed state.
+ * layouts, per-weekday business-day flags, and bank feed state. A static class after the interface
+ * answers calendar questions from the business-day flags.
  */
 namespace VALNEVIK.Huxley.API.Entities
 {
@@ -10,6 +11,7 @@
 
   /// <summary>
   /// Every member here can be read and set, except LocalCurrencyFormat, which is get-only.
+  /// Business-day calculations are extension methods, so implementers do not supply them.
   /// </summary>
   public interface IIntCompanySettings : ICompanySettings, IAggregateRoot
   {
@@ -49,7 +51,8 @@
     int? AOAccountantId { get; set; }
     /// <summary>
     /// There is one separate flag per weekday, and each can be set on its own, so any mix is
-    /// allowed, including all seven false.
+    /// allowed, including all seven false. Use CompanyBusinessDayExtensions to test a weekday or
+    /// resolve a date against them; with all seven false, no date resolves.
     /// </summary>
     bool IsSundayBusinessDay { get; set; }
     bool IsMondayBusinessDay { get; set; }
@@ -69,4 +72,45 @@
     DateTime? SmartBillsLastRequest { get; set; }
     bool ExcludeARLForms { get; set; }
   }
+
+  /// <summary>
+  /// Answers calendar questions from the weekday flags of the company settings. Only the flags
+  /// count; public holidays are not considered.
+  /// </summary>
+  public static class CompanyBusinessDayExtensions
+  {
+    /// <summary>
+    /// Returns the flag that belongs to the given weekday.
+    /// </summary>
+    public static bool IsBusinessDay(this IIntCompanySettings settings, DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Sunday: return settings.IsSundayBusinessDay;
+        case DayOfWeek.Monday: return settings.IsMondayBusinessDay;
+        case DayOfWeek.Tuesday: return settings.IsTuesdayBusinessDay;
+        case DayOfWeek.Wednesday: return settings.IsWednesdayBusinessDay;
+        case DayOfWeek.Thursday: return settings.IsThursdayBusinessDay;
+        case DayOfWeek.Friday: return settings.IsFridayBusinessDay;
+        case DayOfWeek.Saturday: return settings.IsSaturdayBusinessDay;
+        default: throw new ArgumentOutOfRangeException("day");
+      }
+    }
+
+    /// <summary>
+    /// Returns the first business day on or after the given date, without a time of day, or null
+    /// when no weekday is a business day.
+    /// </summary>
+    public static DateTime? GetBusinessDayOnOrAfter(this IIntCompanySettings settings, DateTime date)
+    {
+      // Seven consecutive dates cover every weekday once, so searching further is pointless.
+      for (int offset = 0; offset < 7; offset++)
+      {
+        DateTime candidate = date.Date.AddDays(offset);
+        if (settings.IsBusinessDay(candidate.DayOfWeek))
+          return candidate;
+      }
+      return null;
+    }
+  }
 }
